When deleting one virtual directory throws, the delete job stops there and the remaining entries are never attempted. Configuration authors need to set an optional `continueOnError` attribute on a `DeleteWebApplication` element so that its failed deletion is reported and the job carries on. Elements without it must still fail as today.

For a virtual directory that exists, the job logs that it is deleting it, calls `DeleteVirtualDirectory` and logs that it is deleted. Nothing around that call handles an exception, so a single failure leaves the branch at once and whatever the job still has to do is skipped. For a clean-up of several entries that is often the wrong trade: one stuck directory shouldn't necessarily keep the others in place. Sometimes a failure really should stop everything, though, so the configuration has to decide.

I put the choice on the element, because each element names its own `virtualDirName` and one directory may matter more than another. Swallowing every deletion error would be simpler, but it would silently change existing configurations. Reading the flag inside the catch keeps the successful path as it is, and a bare `throw` passes the same exception on when the flag is off. `GetAttributeFlag` should report false for an absent attribute, which I still want to confirm, since the default depends on it.

Take two elements, `shop` and `blog`, where deleting `shop` throws. At present the exception escapes and `blog` is never reached. With `continueOnError="true"` on `shop`, the error is logged with a request to delete it manually, and `blog` gets its turn. Without the attribute, or with it only on `blog`, the failure on `shop` still ends the job. The "Deleted" message stays directly after the call inside the try, so it never appears for a failed deletion.

The flag covers only the deletion itself; an exception from `VirtualDirectoryExists` still propagates, because then the state of the directory is unknown. I also have to check that `LogException` only records the error and doesn't mark the whole job as failed. Tests should pin down both flag settings with a throwing deletion, that the next element is processed when the flag is on, and that progress still reaches its total. The class comment should describe the attribute, since configuration authors have to know its name.

@@ -14,6 +14,10 @@
     /// <summary>
     /// Implements a job to delete an entry in the IIS web services
     /// </summary>
+    /// <remarks>
+    /// Set continueOnError on a DeleteWebApplication element to log a failed virtual directory
+    /// deletion and carry on. Without it the failure ends the job.
+    /// </remarks>
     [System.ComponentModel.Localizable(false)]
     public class DeleteWebApplicationJob : ConfigurationJob
     {
@@ -129,8 +133,20 @@
                     if (helper.Commands.VirtualDirectoryExists(virtualDirName))
                     {
                         LogInfoMessage("Deleting IIS virtual directory '{0}'", virtualDirName);
-                        helper.Commands.DeleteVirtualDirectory(virtualDirName);
-                        LogInfoMessage("Deleted IIS virtual directory '{0}'", virtualDirName);
+                        try
+                        {
+                            helper.Commands.DeleteVirtualDirectory(virtualDirName);
+                            LogInfoMessage("Deleted IIS virtual directory '{0}'", virtualDirName);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Only elements marked with continueOnError let the job carry on
+                            if (!XMLHelper.GetAttributeFlag(element, "continueOnError"))
+                            {
+                                throw;
+                            }
+                            this.LogException("An error occurred while attempting to delete the IIS virtual directory '" + virtualDirName + "'. Please delete it manually.", ex);
+                        }
                     }
                     else
                     {
